Every lookup that misses the cache pays queue overhead that buys nothing. The task runner is started even when too few hashes are waiting to form a batch, only to stop again. Each batch dequeued also re-sorts the priority lists while holding the lock that every incoming scan request needs. During a large file scan this slows all callers down. Make queueing and dequeueing cheaper, and leave the runner alone when it has nothing to send. Batch contents, priority order, minimum and maximum batch sizes, realtime dispatch and flush behaviour must stay as they are.

The path I care about starts where ScanAsync has registered an item and calls RunTaskIfQueueIsNotEmpty. That method raises StartScanIfRequiredStarting, loops over HandleRealtimePriority, and then calls taskRunner.Run() unconditionally. So a single cache miss always starts the runner, whatever the state of the queue.

Once started, RunScanTasksAsync takes the sync lock and decides whether to stop. It stops when the High list is empty, fewer than MinBatchSize hashes are queued in total, and either nothing is pending from a flush or the queue is empty. That is the right rule, but it is evaluated only after the runner has been started. While a batch is filling up, most starts probably do nothing except evaluate that condition and break.

The condition is also more expensive than it looks. The total is a LINQ Sum over the queue dictionary, and the same Sum runs a second time when hashes are pending from a flush. Each pass enumerates the dictionary through its interface and a delegate, all with the lock held. The number of priorities is small, so this is not a scaling problem. It is a constant cost paid in the one place where every caller queues up.

DequeueBatch has the same flaw in a stronger form. It calls OrderByDescending on the queue on every call, which builds a sort buffer to recover an order that never changes, since the dictionary is filled in the constructor and not altered afterwards. It also reads settings.MaxBatchSize again for every item it takes, although the validated value already sits in a local. The result list starts at capacity 5 and has to grow for any larger batch. The scanner is registered as a singleton, so all of this sits under one lock for the whole program.

The sort is the easiest to fix. I compute the descending order once in the constructor, with the same OrderByDescending on the key, and keep the lists in an array. The array holds the same LinkedList objects as the dictionary, so there is no second copy of the queue to keep in step. Lookups by priority still go through queue, and only walks over all lists use the array.

For the total I considered a running counter, raised when a hash is queued and lowered when its node leaves a list. I decide against it. Nodes leave lists in more than one way, and a missed decrement would quietly corrupt the batching rule. LinkedList.Count is already a constant-time read, so adding up a handful of them in a plain loop costs almost nothing and cannot drift. CountQueuedHashes does exactly that.

The stop rule moves into IsBatchDue, stated positively: a batch is due if High has an entry, or if the total reaches MinBatchSize, or if flushed hashes are pending and the total is above zero. This is the exact negation of the present condition. It keeps one odd corner as well. With an invalid MinBatchSize of zero and an empty queue, the present condition does not stop, because zero is not less than zero, and DequeueBatch then throws its InvalidOperationException. IsBatchDue returns true there, so the misconfiguration still surfaces in the same way.

With the rule in one place, RunTaskIfQueueIsNotEmpty can ask it before starting the runner. I fold HandleRealtimePriority into it so that the realtime drain and the question share one hold of the lock. Today a realtime request takes the lock once to dispatch and once more to learn that the realtime list is empty. The loop still dispatches one batch per pass until that list is empty, and the start itself stays outside the lock, as it is now. The cost is that a burst needing several realtime batches dispatches them all under one hold, but each pass is already done under the lock today, and the passes themselves become shorter.

Skipping the start has to be safe against races. Suppose another thread adds a hash right after I find that no batch is due. That thread goes through the same method and asks the question with its own hash in the queue, so it starts the runner if its hash completes a batch. If the runner or a realtime batch empties the queue between my insert and my check, my hash has already been taken and there is nothing to start. RunScanTasksAsync keeps asking the question itself, under the same hold of the lock as the dequeue, so a start that turns out to be late still ends cleanly.

Take MinBatchSize 5, an empty High list, three hashes in a lower list and nothing flushed. Under the present lines, a fourth low-priority request makes four queued, starts the runner, computes a sum of 4, finds 4 less than 5 and breaks. Under the new lines the caller computes 4 in the loop, IsBatchDue returns false and the runner is never started. The fifth request makes the total 5, IsBatchDue returns true and the runner starts, just as it reaches its dequeue today. If a flush has marked hashes as pending, a total of 4 is also due under both versions.

For the dequeue, take MaxBatchSize 4 with three hashes in a higher list and two in a lower one. The present code sorts the lists, takes the three higher hashes and then the first lower one, and leaves one queued. The new code walks the prepared array and takes the same four in the same order. With MaxBatchSize 20 and twelve queued, the present list grows past its capacity of 5 twice, while the new one is sized at twelve from the start.

Sizing the list needs the smaller of the queued total and maxBatchSize, and that total is only meaningful under sync, so the list is now created inside the lock. An empty queue gives a size of zero and an empty list, which is also what the present code returns. Using the local maxBatchSize throughout means that a setting changed in the middle of a dequeue applies from the next batch. I think that is better, because the value in use is then always the one that was validated.

One visible shift is that MinBatchSize is now also read on the caller's thread. That is presumably a cheap property read, though it is worth confirming for the settings implementation in use. The comment in ScanAsync that says the runner is triggered for everything else would become false, so it has to change too. The event order is untouched: StartScanIfRequiredStarting still fires on every miss, and GeneralScanStarting still fires only when the runner really dequeues.

Tests should pin the batching rule rather than the speed. With MinBatchSize 5, four low-priority requests must send nothing and raise no GeneralScanStarting, and a fifth must send all five. One High request must be sent by itself, and a flush with a single queued hash must complete. A mixed queue larger than MaxBatchSize must come out highest priority first and in arrival order within each priority. A realtime request must still be dispatched at once while the runner is busy with another batch.

@@ -109,6 +109,13 @@
         /// </summary>
         private readonly IReadOnlyDictionary<OnlineScanPriority, LinkedList<string>> queue;
 
+        /// <summary>
+        /// The same list instances as in queue, ordered from the highest priority value down. The
+        /// set of priorities is fixed at construction, so the order is computed once there. The
+        /// contents of the lists are guarded by sync.
+        /// </summary>
+        private readonly LinkedList<string>[] queuesByDescendingPriority;
+
         private OnlineScannerMode onlineScannerMode;
 
         private bool isDisposed;
@@ -173,6 +180,12 @@
 
             this.queue = queue;
 
+            // Sorted once here, so that walking the lists by priority under sync needs no sorting.
+            this.queuesByDescendingPriority = queue
+                .OrderByDescending(p => p.Key)
+                .Select(p => p.Value)
+                .ToArray();
+
             this.ObjectDisposedExceptionObjectName = GetType().FullName;
             // The runner is given RunScanTasksAsync, the loop that drains batches sequentially;
             // Run is called from ScanAsync and Flush.
@@ -310,7 +323,7 @@
             }
 
             // Called outside the lock; it dispatches realtime batches itself and triggers the
-            // runner for everything else.
+            // runner only when the remaining hashes make up a batch that is due.
             RunTaskIfQueueIsNotEmpty();
 
             return task;
@@ -360,30 +373,28 @@
             // Raised on every cache miss, before any dispatch.
             this.StartScanIfRequiredStarting?.Invoke(this, EventArgs.Empty);
 
-            // Each pass dispatches one batch while the realtime list is non-empty. A burst of
-            // realtime requests larger than MaxBatchSize therefore becomes several concurrent pool
-            // tasks.
-            while (this.HandleRealtimePriority()) {
-            }
-
-            this.taskRunner.Run();
-        }
-
-        private bool HandleRealtimePriority()
-        {
+            bool isBatchDue;
+
             lock (this.sync)
             {
-                // The count check and the dequeue happen under one hold of the lock, so two
-                // threads cannot dequeue the same entries.
-                if (this.queue[OnlineScanPriority.Realtime].Count > 0)
+                // Each pass dispatches one batch while the realtime list is non-empty. A burst of
+                // realtime requests larger than MaxBatchSize therefore becomes several concurrent
+                // pool tasks. The count check and the dequeue happen under one hold of the lock,
+                // so two threads cannot dequeue the same entries.
+                while (this.queue[OnlineScanPriority.Realtime].Count > 0)
                 {
                     RunRealtimeScanTask();
-
-                    return true;
-                }
-            }
-
-            return false;
+                }
+
+                isBatchDue = IsBatchDue();
+            }
+
+            // When no batch is due the runner would stop at once, so it is not started. Whoever
+            // queues the hash that completes a batch comes through here and starts it then.
+            if (isBatchDue)
+            {
+                this.taskRunner.Run();
+            }
         }
 
         private void RunRealtimeScanTask()
@@ -407,11 +418,9 @@
 
                 lock (this.sync)
                 {
-                    // The loop stops when High is empty, fewer than MinBatchSize hashes are queued
-                    // in total, and either nothing was flushed or the queue is empty. Example:
-                    // MinBatchSize 5, High empty and 3 hashes queued in other lists makes the loop
-                    // stop. If Flush has added pending hashes, those 3 are sent instead.
-                    if (this.queue[OnlineScanPriority.High].Count == 0 && (this.queue.Sum(x => x.Value.Count) < this.settings.MinBatchSize && (this.pendingHashes.Count == 0 || this.queue.Sum(x => x.Value.Count) == 0)))
+                    // Checked under the same hold of the lock as the dequeue below, so no other
+                    // thread can take the hashes in between.
+                    if (!IsBatchDue())
                     {
                         break;
                     }
@@ -426,6 +435,37 @@
                 // flight.
                 await RunScanTaskAsync(scanItemInfos, operation: string.Empty).ConfigureAwait(false);
             }
+        }
+
+        private bool IsBatchDue()
+        {
+            // Its caller holds sync. A batch is due when High has an entry, when at least
+            // MinBatchSize hashes are queued in total, or when flushed hashes are pending and the
+            // queue is not empty. Example: MinBatchSize 5, High empty and 3 hashes queued in other
+            // lists means no batch is due. If Flush has added pending hashes, those 3 are due.
+            if (this.queue[OnlineScanPriority.High].Count > 0)
+                return true;
+
+            int queuedHashCount = CountQueuedHashes();
+
+            if (queuedHashCount >= this.settings.MinBatchSize)
+                return true;
+
+            return this.pendingHashes.Count > 0 && queuedHashCount > 0;
+        }
+
+        private int CountQueuedHashes()
+        {
+            // Its caller holds sync. Each list knows its own count, so this only adds up one
+            // number per priority.
+            int count = 0;
+
+            foreach (LinkedList<string> hashes in this.queuesByDescendingPriority)
+            {
+                count += hashes.Count;
+            }
+
+            return count;
         }
 
         private IReadOnlyList<IOnlineScannerScanItemInfo> DequeueBatch()
@@ -444,33 +484,36 @@
             if (minBatchSize > maxBatchSize)
                 throw new InvalidOperationException($"MinBatchSize is greater than MaxBatchSize. minBatchSize: '{minBatchSize}', maxBatchSize: '{maxBatchSize}'.");
 
-            var scanInfos = new List<IOnlineScannerScanItemInfo>(capacity: 5);
-
             lock (this.sync)
             {
+                // The size of the batch is known before anything is taken, so the list is
+                // allocated once and never grows while the lock is held.
+                int batchSize = Math.Min(CountQueuedHashes(), maxBatchSize);
+                var scanInfos = new List<IOnlineScannerScanItemInfo>(capacity: batchSize);
+
                 // Lists are read from the highest enum value down, each from its front, stopping
                 // at MaxBatchSize. Example: with MaxBatchSize 4, three hashes in a higher list and
                 // two in a lower one, the batch takes all three higher ones and then the first
                 // lower one, leaving one queued.
-                foreach (KeyValuePair<OnlineScanPriority, LinkedList<string>> pair in this.queue.OrderByDescending(p => p.Key))
-                {
-                    while (pair.Value.First is LinkedListNode<string> node && scanInfos.Count < this.settings.MaxBatchSize)
+                foreach (LinkedList<string> hashes in this.queuesByDescendingPriority)
+                {
+                    while (scanInfos.Count < batchSize && hashes.First is LinkedListNode<string> node)
                     {
                         // The node is removed, but the item stays in scanItemInfos until it is
                         // destroyed. That is why a later request for an in-flight hash finds it
                         // with a null QueueNode.List.
                         IOnlineScannerScanItemInfo item = this.scanItemInfos[node.Value];
-                        pair.Value.Remove(node);
+                        hashes.Remove(node);
 
                         scanInfos.Add(item);
                     }
 
-                    if (scanInfos.Count == this.settings.MaxBatchSize)
+                    if (scanInfos.Count == batchSize)
                         break;
                 }
-            }
-
-            return scanInfos;
+
+                return scanInfos;
+            }
         }
 
         private async Task RunScanTaskAsync(IReadOnlyList<IOnlineScannerScanItemInfo> scanInfos, string operation)
